The recent-connection cards on the home screen can end up showing old data. Several events can each start a refresh, and when two overlap, whichever finishes last wins, even if it started first with an older list. A card that stays on screen also keeps the connection data it was first built with, and regular cards keep their multiple-dedicated-IP flag too. Clicking a card can therefore connect with outdated details.

Once refreshes settle, the list should reflect the latest one that succeeded. Cards that stay should be updated in place with current connection data, flag and display names, following the current translation setting.

The list has five ways in: activation and four handlers. All of them end in RefreshItems, which awaits the bought dedicated-IP servers, fills two array fields, builds the new cards and merges them into Items on the dispatcher. Nothing along that path records which refresh began first. Each await is a point where another refresh can overtake, so the final content of Items depends on which one happens to reach the dispatcher last.

A concrete case makes this plain. UpdateRecentServers arrives and GetRecents starts; its answer will be a list holding only Germany. While it is pending, RecentsUpdated arrives carrying France and Germany and is merged, so both cards are up. Then the slow load returns and its refresh merges the Germany-only list. With the present lines France disappears although the newer event contained it, and it stays away until something else triggers a refresh.

The second weakness is in the merge itself. Cards are matched by Id, and for a match the update callback writes only Order and UserHasMultipleDips. Parameters is init-only, so it keeps whatever the card had when it was created. Id is computed from group, type, country, city and server name, so two different sets of connection data can easily share one Id.

Take a dedicated server without a server number in some city, whose query carries the uuid "a1". If the user's first connectable server becomes another one in the same city with uuid "b2", also without a number, the Id is the same. Today the old card survives, its position is rewritten, and its query still says "a1". Connect sends the item's Parameters, so a click asks for a server that is no longer the current one.

Regular recents have the same trouble one step earlier. GetRecentItems looks up an existing card through Items.FirstOrDefault and uses that instance as the source of the merge, so source and target are the same object and copying the flag from one to the other does nothing. A regular card that was built when the user had one dedicated IP in a city never learns about a second. That lookup also reads the bound collection before the dispatcher callback, probably on a different thread from the one that modifies it.

I want to give every refresh a number and let the dispatcher callback decide whether its result still matters. The moment the number is taken is the important part. If RefreshItems took it, the slow load above would get the higher number, because it only reaches RefreshItems after GetRecents has answered. So the number has to be taken before the recents are read, and a small ReloadItems method does that for activation and the three handlers that load from the manager. The RecentsUpdated handler takes its number directly, since its recents are already in hand.

For the comparison I considered discarding any refresh that is not the most recently started one. That is simpler, but it goes wrong when the newest refresh fails: if GetUserBoughtDedicatedIpServers throws for number 2, number 1 would already have been thrown away for its sake and the list would keep even older cards. Comparing with the number last shown avoids this. In the Germany case the callback sees 1 < 2 and returns, so France stays; in the failure case it sees 1 < 0, which is false, and number 1 is merged.

I also considered a semaphore around the refresh. It would put refreshes in order, but a slow store call would then hold up every later one, and a load that began before the lock would still carry old recents. The numbers need no waiting. The started counter uses Interlocked.Increment because events may arrive on any thread, while the shown counter is touched only inside the dispatcher callback. That relies on the dispatcher running callbacks one at a time, which a UI dispatcher does and which the existing merge probably depends on already.

The two array fields have to go as well. They are shared between refreshes, so if two of them run on different threads, one can fill the arrays while the other reads them, and a list can mix both. When the two builders return their arrays and GetRecentItems keeps them in locals, a refresh works only on its own data. The limits, the filter on connectable servers, the claimed Ids and the sequence of dedicated server, dedicated IPs and regular recents all remain.

Once every card in the new array is a fresh instance, the merge becomes simple. GetRecentItems can write each card's index as its Order before anything is bound, which replaces the Array.IndexOf calls in the callbacks. A new card is inserted as it is, and a surviving card takes over the values of its fresh counterpart through one method on RecentItem. For the uuid example the card then carries "b2" after the next refresh, and for the regular recent the flag becomes true.

Display names need some care. Today only new cards are translated during a refresh, so a change of the translation setting does not reach cards that are already there. I translate the fresh cards first and then copy their names. Copying the raw names and translating afterwards would give the same final text, but bindings would see the name change twice on every refresh. With the setting off, the fresh cards still hold their untranslated names, so a card that was translated earlier goes back to those on the next refresh.

Parameters needs an ordinary setter for this, which still works in object initializers, so code that builds a RecentItem is unaffected. What someone bound to a card can notice is that Parameters may now change and raise its notification. Its setter keeps the equality check, so an equal value stays silent. The flag and the location codes stay init-only: they describe the country and city that are already part of Id, and I see no need to open them up.

One case deserves a look when this goes in. Two bought dedicated IPs in the same city without server numbers would share an Id, and how MergeFrom treats duplicate keys still has to be checked. It already matters for Order today, and with numbered servers it does not arise, so I leave the Id as it is.

Tests should use a recents manager and a server store whose tasks can be completed by hand. The first starts a reload, sends RecentsUpdated with a longer list, completes the reload last and expects the longer list to remain. The second lets the later refresh throw and expects the earlier one to appear. The third refreshes twice with the same Id but different connection data, and expects the same card instance in Items with the new Parameters, flag and position. A fourth switches translation off between two refreshes and expects the untranslated names on the surviving card.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the home screen's list of recent-connection cards. Activation and four
- * subscribed events all trigger RefreshItems, which loads the user's bought dedicated-IP servers
- * and rebuilds the dedicated-server and dedicated-IP card arrays first. It then combines those
- * arrays with up to five resolvable regular recents and merges the result into the bound Items
- * collection on the dispatcher, matching cards by Id. Connect publishes a connection request with
+ * subscribed events each start a numbered refresh, which loads the user's bought dedicated-IP
+ * servers and builds the dedicated-server and dedicated-IP cards plus up to five resolvable
+ * regular recents. The result is merged into the bound Items collection on the dispatcher,
+ * matching cards by Id. Cards that stay take over the fresh connection data and names, and a
+ * refresh is dropped when a later one is already shown. Connect publishes a connection request with
  * analytics data attached, and language changes re-apply translated display names. Recents without
  * a primary name are hidden, logged on every refresh and reported to developer analytics once per
  * instance.
@@ -72,6 +73,16 @@
     /// </summary>
     private int _unresolvedRecentsAnalyticsSent;
     /// <summary>
+    /// Number given to the most recently started refresh. Refreshes can start on any thread, so it
+    /// is advanced with Interlocked.Increment.
+    /// </summary>
+    private long _lastStartedRefresh;
+    /// <summary>
+    /// Number of the refresh whose cards are in Items, or 0 before the first one. It is read and
+    /// written only inside dispatcher callbacks, so it needs no further synchronization.
+    /// </summary>
+    private long _shownRefresh;
+    /// <summary>
     /// Upper bounds for each card kind, so the list holds at most 1 + 3 + 5 = 9 cards.
     /// </summary>
     private const int MaxRegularConnectionsCount = 5;
@@ -90,13 +101,7 @@
     private readonly ITranslationProvider _translationProvider;
     private readonly ILogger<LeapRecentsViewModel> _logger;
     /// <summary>
-    /// Rebuilt on every refresh before GetRecentItems runs, which reads both arrays to build the
-    /// list and to claim dedicated-IP Ids.
-    /// </summary>
-    private RecentItem[] _dedicatedIpRecents = Array.Empty<RecentItem>();
-    private RecentItem[] _dedicatedServerRecents = Array.Empty<RecentItem>();
-    /// <summary>
-    /// Bound collection. In the code shown it is changed only inside dispatcher callbacks.
+    /// Bound collection. It is read and changed only inside dispatcher callbacks.
     /// </summary>
     public EnhancedObservableCollection<RecentItem> Items { get; } = new();
 
@@ -147,10 +152,9 @@
     /// Reloads recents from the manager instead of using any payload, so the result matches an
     /// activation refresh.
     /// </summary>
-    public async Task Handle(UpdateRecentServers message, CancellationToken cancellationToken)
-    {
-        var recents = await _recentsManager.GetRecents();
-        await RefreshItems(recents);
+    public Task Handle(UpdateRecentServers message, CancellationToken cancellationToken)
+    {
+        return ReloadItems();
     }
     /// <summary>
     /// The only handler that uses the recents supplied by the event instead of querying the
@@ -158,17 +162,17 @@
     /// </summary>
     public Task Handle(RecentsUpdated notification, CancellationToken cancellationToken)
     {
-        return RefreshItems(notification.Recents);
-    }
-
-    public async Task Handle(DedicatedIpServerListUpdateRequested notification, CancellationToken cancellationToken)
-    {
-        await RefreshItems(await _recentsManager.GetRecents());
-    }
-
-    public async Task Handle(DedicatedServerListUpdated notification, CancellationToken cancellationToken)
-    {
-        await RefreshItems(await _recentsManager.GetRecents());
+        return RefreshItems(StartRefresh(), notification.Recents);
+    }
+
+    public Task Handle(DedicatedIpServerListUpdateRequested notification, CancellationToken cancellationToken)
+    {
+        return ReloadItems();
+    }
+
+    public Task Handle(DedicatedServerListUpdated notification, CancellationToken cancellationToken)
+    {
+        return ReloadItems();
     }
 
     /// <summary>
@@ -178,8 +182,7 @@
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await base.OnActivateAsync(cancellationToken);
-        var recents = await _recentsManager.GetRecents();
-        await RefreshItems(recents);
+        await ReloadItems();
     }
 
     private Task Connect(RecentItem recentItem, CancellationToken cancellationToken)
@@ -216,46 +219,56 @@
     }
 
     /// <summary>
-    /// Builds the new card array off the UI thread, then merges it into Items on the dispatcher.
-    /// </summary>
-    private async Task RefreshItems(IList<Recent> recents)
+    /// Hands out the number that orders a refresh among all others. It is taken before the refresh
+    /// loads anything, so a slow load cannot make old data look new.
+    /// </summary>
+    private long StartRefresh() => Interlocked.Increment(ref _lastStartedRefresh);
+
+    /// <summary>
+    /// Starts a refresh with the recents loaded from the manager.
+    /// </summary>
+    private async Task ReloadItems()
+    {
+        var refresh = StartRefresh();
+        var recents = await _recentsManager.GetRecents();
+        await RefreshItems(refresh, recents);
+    }
+
+    /// <summary>
+    /// Builds the new card array off the UI thread, then merges it into Items on the dispatcher
+    /// unless a later refresh is already shown there.
+    /// </summary>
+    private async Task RefreshItems(long refresh, IList<Recent> recents)
     {
         // The dedicated-IP servers are fetched once and reused for the dedicated-IP cards and for
         // the multi-DIP checks in GetRecentItems.
         var serverDescriptions = await _serverStore.GetUserBoughtDedicatedIpServers();
-        UpdateDedicatedIpRecents(serverDescriptions);
-        // Both dedicated arrays must be updated before GetRecentItems, because it seeds claimed
-        // Ids from the dedicated-IP array and prepends both arrays to the result.
-        UpdateDedicatedServerRecents();
-
         var newRecents = GetRecentItems(recents, serverDescriptions);
 
         await _dispatcher.InvokeAsync(() =>
         {
-            // Matches existing and new cards by Id. New cards get their list position and
-            // translated names, and existing cards only get an updated position and multi-DIP
-            // flag, because their other properties are init-only.
+            // Compares with the refresh that is shown, not with the last one started. A later
+            // refresh that fails on the way therefore does not suppress this one.
+            if (refresh < _shownRefresh)
+            {
+                return;
+            }
+
+            _shownRefresh = refresh;
+
+            // Translates the fresh cards before the merge, so a surviving card goes straight to
+            // its final names instead of passing through the untranslated ones.
+            ApplyDisplayNames(newRecents);
+
+            // Matches existing and new cards by Id. New cards are inserted as they are, and
+            // existing cards stay in place and take over the values of their fresh counterpart.
             Items.MergeFrom(
                 newRecents,
                 new MergeExtensions.MergeSettings<RecentItem, RecentItem, int>(
                     x => x.Id,
                     x => x.Id,
-                    source =>
-                    {
-                        // Array.IndexOf finds the card instance's position in newRecents. For
-                        // example, with one dedicated-server card, two DIP cards and one regular
-                        // card, the regular card gets Order 3.
-                        source.Order = Array.IndexOf(newRecents, source);
-                        ApplyDisplayNames(new[] { source });
-                        return new[] { source };
-                    },
-                    (source, target) =>
-                    {
-                        // Dedicated-IP cards are recreated on each refresh, so the surviving
-                        // instance in Items takes its position and flag from the fresh source.
-                        target.Order = Array.IndexOf(newRecents, source);
-                        target.UserHasMultipleDips = source.UserHasMultipleDips;
-                    },
+                    source => new[] { source },
+                    (source, target) => target.UpdateFrom(source),
                     null));
 
             // Reorders Items after the merge so the visible order follows newRecents: dedicated
@@ -285,7 +298,7 @@
         }
     }
 
-    private void UpdateDedicatedServerRecents()
+    private RecentItem[] GetDedicatedServerItems()
     {
         // Only connectable dedicated servers are used, and none at all when the feature is
         // disabled in configuration.
@@ -294,29 +307,36 @@
             : Array.Empty<DedicatedServer>();
 
         // Takes at most one server and gives it an initial Order of -100 - idx, which is -100 for
-        // the single card. RefreshItems overwrites that order with the card's array position.
-        _dedicatedServerRecents = dedicatedServers
+        // the single card. GetRecentItems overwrites that order with the card's array position.
+        return dedicatedServers
             .Take(MaxDedicatedServerConnectionsCount)
             .Select((x, idx) => RecentItem.FromDedicatedServer(ServerDescriptionMapper.MapToServerDescription(x), x.Uuid, -100 - idx))
             .ToArray();
     }
 
-    private void UpdateDedicatedIpRecents(ServerDescription[] userBoughtDedicatedIpServers)
+    private static RecentItem[] GetDedicatedIpItems(ServerDescription[] userBoughtDedicatedIpServers)
     {
         // The first three bought servers become cards with initial orders (idx + 3) * -1, which
         // gives -3, -4 and -5. Each card is flagged as multi-DIP when another bought server shares
         // its city.
-        _dedicatedIpRecents = userBoughtDedicatedIpServers
+        return userBoughtDedicatedIpServers
             .Take(MaxDedicatedIpConnectionsCount)
             .Select((x, idx) => RecentItem.From(x, IsServerMultiDip(userBoughtDedicatedIpServers, x), (idx + MaxDedicatedIpConnectionsCount) * -1))
             .ToArray();
     }
 
+    /// <summary>
+    /// Builds the complete list from fresh card instances. It touches neither Items nor any state
+    /// shared with another refresh, so overlapping refreshes cannot mix their cards.
+    /// </summary>
     private RecentItem[] GetRecentItems(IList<Recent> recents, ServerDescription[] userBoughtDedicatedIpServers)
     {
+        var dedicatedIpItems = GetDedicatedIpItems(userBoughtDedicatedIpServers);
+        var dedicatedServerItems = GetDedicatedServerItems();
+
         // Seeding the set with dedicated-IP card Ids makes a regular recent that maps to the same
         // Id as a DIP card get dropped instead of appearing twice.
-        var claimedIds = _dedicatedIpRecents.Select(x => x.Id).ToHashSet();
+        var claimedIds = dedicatedIpItems.Select(x => x.Id).ToHashSet();
 
         // Dedicated-IP and dedicated-server recents are left out because those cards come from the
         // server store. Meshnet recents are left out as well. A recent with no connect parameters
@@ -332,19 +352,25 @@
         ReportUnresolvedRecents(nonDipRecents, resolvable.Length);
 
         // HashSet.Add returns false for an Id already claimed, so duplicates are skipped before
-        // Take, and the list can still reach five distinct cards. An existing card with the same
-        // Id is reused so the merge keeps its instance. Otherwise a new card is created with idx
-        // from 0 to 4.
+        // Take, and the list can still reach five distinct cards. Each card is created anew with
+        // idx from 0 to 4; the merge keeps the instance already shown for the same Id.
         var recentItems = resolvable
             .Select(x => (x, id: RecentItem.GetIdFor(x)))
             .Where(x => claimedIds.Add(x.id))
             .Take(MaxRegularConnectionsCount)
-            .Select((x, idx) => Items.FirstOrDefault(y => y.Id == x.id) ?? RecentItem.From(x.x, IsServerMultiDip(userBoughtDedicatedIpServers, x.x), idx))
+            .Select((x, idx) => RecentItem.From(x.x, IsServerMultiDip(userBoughtDedicatedIpServers, x.x), idx))
             .ToArray();
 
-        // The order of the spread sets the display order, since RefreshItems assigns each card its
-        // index in this array.
-        return [.. _dedicatedServerRecents, .. _dedicatedIpRecents, .. recentItems];
+        // The order of the spread sets the display order, since each card's Order becomes its
+        // index in this array. For example, with one dedicated-server card, two DIP cards and one
+        // regular card, the regular card gets Order 3.
+        RecentItem[] items = [.. dedicatedServerItems, .. dedicatedIpItems, .. recentItems];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i].Order = i;
+        }
+
+        return items;
     }
 
     private void ReportUnresolvedRecents(Recent[] candidates, int resolvedCount)
@@ -477,8 +503,8 @@
 
     /// <summary>
     /// Card model for one recent. The fields that make up Id are init-only, so a card's Id cannot
-    /// change once it is built. Order, the display names and UserHasMultipleDips can be updated in
-    /// place.
+    /// change once it is built. Order, the display names, UserHasMultipleDips and Parameters can be
+    /// updated in place.
     /// </summary>
     public class RecentItem : BasePropertyChanged
     {
@@ -495,7 +521,7 @@
         private readonly ServerGroup _groupType;
         private readonly RecentType _recentType;
         private bool _userHasMultipleDips;
-        private readonly UiConnectParameters? _parameters;
+        private UiConnectParameters? _parameters;
 
         /// <summary>
         /// Computed from group, type, country, city and server name. Changing any of these produces
@@ -714,7 +740,7 @@
         public UiConnectParameters? Parameters
         {
             get => _parameters;
-            init
+            set
             {
                 if (object.Equals(_parameters, value))
                 {
@@ -724,6 +750,21 @@
                 _parameters = value;
                 NotifyOfPropertyChange(nameof(Parameters));
             }
+        }
+
+        /// <summary>
+        /// Takes over what a refresh can change from a newer card with the same Id. The flag and
+        /// the location codes belong to the country and city in Id, so they stay as built.
+        /// </summary>
+        public void UpdateFrom(RecentItem newer)
+        {
+            Order = newer.Order;
+            CountryDisplayName = newer.CountryDisplayName;
+            CityDisplayName = newer.CityDisplayName;
+            UserHasMultipleDips = newer.UserHasMultipleDips;
+            // Two sets of connection data can share an Id, for example two dedicated servers
+            // without a number in one city, so Connect needs the newer one.
+            Parameters = newer.Parameters;
         }
 
         /// <summary>
